In ME13002, Role_1 does nothing with its face while Role_53 gives its longer speeches: subtitles 4034 to 4037, 4041 to 4044, 4046 to 4049, and 4052 to 4053. The speaker gets fresh expressions on nearly every line, but the listener stands there frozen, which makes the conversation look one-sided. Role_1 should visibly react to each of those lines, briefly and without ever appearing to talk. Subtitle IDs, their order, the speaker's performance, body animations, cameras and story flow must stay as they are, and Role_1's face must suit its own next line.

The scene is a script of calls, and in the four speeches every expression call goes to the speaker. Around 4034 to 4037, for example, Role_53 gets a mouth movement with 914 and 913 for each line, plus a brow change before the last one, and each line is then shown with ShowSubtitleMacro. Nothing in that stretch addresses Role_1. Whatever face it carries into the speech is probably what it still wears when the speech ends.

The cause is simply that ShowSubtitleMacro takes a speaker number and a subtitle ID and knows nothing of a listener. If the listener is to do something, the script has to say so, and in these places it doesn't. In 4041 to 4044 Role_1 does get a step animation, 10 followed by 11, but that is its body, and the face is again left out.

A reaction needs two things: a resting face that fits the line, and a short movement that makes the change noticeable. The calls the scene already uses cover both. Character_PlayExpression_Macro takes an upper and a lower expression, and Character_PlayExpression_Up_Queued takes a shown value, a value to settle on and a duration. I set the resting pair first and then queue the brief upper expression over it for one second, so the face settles on the same upper value it was given at the start.

I could write those two calls out before each of the fourteen lines. That adds twenty-eight nearly identical calls to an already long script, and it leaves the resting upper value typed twice per line, where the two copies can drift apart. A small private method that takes the subtitle ID and three expression numbers keeps each line of dialogue as one line of script. It names Role_1 and 53 directly, because all four speeches have that same pairing and a more general signature would serve nobody here.

The method deliberately takes no talking value for the lower face. In these speeches the speaker's mouth is driven by Character_PlayExpression_Down_Queued with pairs such as 905 and 904 or 914 and 913, where the first number is evidently the talking one. Giving the listener such a pair would make both actors seem to speak. The lower face therefore gets only a held value, 904 or 913, and the parameter comment says why.

Order matters. The reaction has to be issued before the subtitle, as the speaker's expressions are, because the subtitle call probably holds the script until the line is done. Issued afterwards, it would play against the next line. The queued expression calls evidently do not hold the script, since the scene stacks an upper and a lower one on Role_53 ahead of a single subtitle. In 4043 the step animation still comes first and the face follows, so the walk is untouched.

Take 4034. Today Role_53 gets the 914 and 913 mouth, subtitle 4034 is shown for speaker 53, and Role_1 receives no call. With the reaction, Role_1 is set to 901 and 904, shows 902 for one second and settles back to 901, and then the same subtitle 4034 is shown for speaker 53. For 4036 the resting pair becomes 911 and 913 with 912 as the brief value, so the listener's mood shifts in the middle of the speech rather than repeating one gesture.

The last line of a speech needs more care, because its resting face carries over. After 4049, Role_1's own reply begins with a lower-face call only, 914 settling to 913, so the upper value left behind is the one it speaks with. I end that speech on 901 and 913: the upper value is the same neutral one used for the three lines before it, and the lower value already matches where the reply settles. The other speeches end on 911 or 901, and Role_1's next expression calls probably set both halves again, which should be checked when playing through.

Nothing changes for the rest of the program. ME13001 starts this scene with PlayStory(3001,"ME13002"), and the class name and the InitStories override stay as they are. The class comment describes a straight run of calls into the base helpers, so it gains a sentence about the private one. The expression numbers are ones I believe Role_1 already uses in this scene, but how they look on the model still has to be confirmed by eye.

A test, if the base calls can be recorded, should pin down that the fourteen subtitle IDs still come once each, in order, with speaker 53. It should check that each is directly preceded by the two expression calls on Role_1, that Role_1 never gets 905, 914, 923 or 926 as a lower value in those calls, and that the upper value after 4049 is 901. The calls made to Role_53 should be identical to today's.

@@ -5,10 +5,31 @@
 /// all named by string keys. Spoken lines come from subtitle IDs 4011 to 4057, which run without
 /// gaps in call order. Each step depends on state left by earlier ones, such as enabled actors,
 /// shown items, teleported positions and looping animations. The scene ends by handing control to
-/// story ME13003.
+/// story ME13003. Role_1's reactions to the longer speeches of Role_53 go through one private
+/// helper, which is itself a short straight run of the same calls.
 /// </summary>
 public class ME13002 : M_StoryBase
 {
+	// Seconds Role_1 shows the brief upper expression of a reaction before it settles.
+	private const float ListenerReactionTime = 1.0f;
+
+	/// <summary>
+	/// Shows one line spoken by Role_53 while Role_1 reacts to it. Only Role_1's face is driven
+	/// here; its body animation is left to the scene. The reaction is issued before the subtitle,
+	/// like the speaker's own expressions, so that it plays during the line.
+	/// </summary>
+	/// <param name="subtitleId">Subtitle ID of the line Role_53 speaks.</param>
+	/// <param name="upReaction">Upper expression shown briefly as the line starts.</param>
+	/// <param name="upRest">Upper expression Role_1 keeps afterwards.</param>
+	/// <param name="downRest">Lower expression Role_1 keeps. Pass a held value, never a talking
+	/// one, or both actors seem to speak.</param>
+	private void ShowSubtitle_Role1Listening(int subtitleId, int upReaction, int upRest, int downRest)
+	{
+		Character_PlayExpression_Macro("Role_1", upRest, downRest);
+		Character_PlayExpression_Up_Queued("Role_1", upReaction, upRest, ListenerReactionTime);
+		ShowSubtitleMacro(53, subtitleId);
+	}
+
     /// <summary>
     /// Overrides the base story hook. Nothing here checks whether a key exists, so every string
     /// used below must match a camera, actor or point in the scene. Role_52 is disabled near the
@@ -287,19 +308,20 @@
 		Character_PlayExpression_Down_Queued("Role_53",954,913, 1.0f);
 		Sleep(1);
 		Character_PlayExpression_Down_Queued("Role_53",914,913, 3.0f);
-		ShowSubtitleMacro(53,4034);
-
-		Character_PlayExpression_Down_Queued("Role_53",914,913, 3.0f);
-		ShowSubtitleMacro(53,4035);
-
-		Character_PlayExpression_Down_Queued("Role_53",914,913, 3.0f);
-		ShowSubtitleMacro(53,4036);
+		// Role_1 listens through 4037; its resting face changes from 4036 on.
+		ShowSubtitle_Role1Listening(4034, 902, 901, 904);
+
+		Character_PlayExpression_Down_Queued("Role_53",914,913, 3.0f);
+		ShowSubtitle_Role1Listening(4035, 942, 901, 904);
+
+		Character_PlayExpression_Down_Queued("Role_53",914,913, 3.0f);
+		ShowSubtitle_Role1Listening(4036, 912, 911, 913);
 
 		Character_PlayExpression_Up_Queued("Role_53",908,907, 3.0f);
 		Character_PlayExpression_Down_Queued("Role_53",914,913, 3.0f);
 		Character_PlayAnimation_Queued_Macro("Role_53",133,129);//左右摇摆一下
 		Play_SoundEffect(5021,1);
-		ShowSubtitleMacro(53,4037);
+		ShowSubtitle_Role1Listening(4037, 912, 911, 913);
 		Character_PlayExpression_Macro("Role_53", 907, 913);
 
 
@@ -330,11 +352,11 @@
 		MoveCamera("Camera_7-3","C7-3p2", 20);
 
 		Character_PlayExpression_Down_Queued("Role_53",905,904, 3.0f);
-		ShowSubtitleMacro(53,4041);
+		ShowSubtitle_Role1Listening(4041, 912, 911, 913);
 
 		Character_PlayExpression_Up_Queued("Role_53",901,903, 2.0f);
 		Character_PlayExpression_Down_Queued("Role_53",905,904, 3.0f);
-		ShowSubtitleMacro(53,4042);
+		ShowSubtitle_Role1Listening(4042, 902, 901, 904);
 
 		// Role_6's queued animation is issued before Role_1's step animations and Role_53's lines,
 		// so it starts first.
@@ -343,9 +365,10 @@
 		Character_PlayExpression_Down_Queued("Role_53",905,904, 3.0f);
 
 		Character_PlayAnimation_Wait_PlayAnimation_Macro("Role_1",10,11);//走1个左脚，1个右脚
-		ShowSubtitleMacro(53,4043);
+		// Role_1 reacts with its face only, so the step animation above is not disturbed.
+		ShowSubtitle_Role1Listening(4043, 942, 901, 904);
 		Character_PlayExpression_Down_Queued("Role_53",926,925, 3.0f);
-		ShowSubtitleMacro(53,4044);
+		ShowSubtitle_Role1Listening(4044, 902, 901, 904);
 		Character_PlayExpression_Macro("Role_53", 924, 925);
 
 		Character_Look_Character("Role_1","Role_53");
@@ -373,15 +396,16 @@
 		Character_PlayExpression_Down_Queued("Role_53",955,904, 1.0f);
 		Sleep(1);
 		Character_PlayExpression_Down_Queued("Role_53",923,922, 3.0f);
-		ShowSubtitleMacro(53,4046);
+		ShowSubtitle_Role1Listening(4046, 902, 901, 904);
 
 		Character_PlayExpression_Up("Role_53",901);
 		Character_PlayExpression_Down_Queued("Role_53",905,904, 3.0f);
-		ShowSubtitleMacro(53,4047);
-
-		ShowSubtitleMacro(53,4048);
-		Character_PlayExpression_Down_Queued("Role_53",914,913, 3.0f);
-		ShowSubtitleMacro(53,4049);
+		ShowSubtitle_Role1Listening(4047, 942, 901, 904);
+
+		ShowSubtitle_Role1Listening(4048, 902, 901, 904);
+		Character_PlayExpression_Down_Queued("Role_53",914,913, 3.0f);
+		// Role_1's reply below sets only its lower face, so this reaction must rest on 901.
+		ShowSubtitle_Role1Listening(4049, 942, 901, 913);
 		Character_PlayExpression_Macro("Role_53", 901, 913);
 
 		Character_PlayExpression_Down_Queued("Role_1",914,913, 3.0f);
@@ -419,10 +443,10 @@
 		Character_PlayExpression_Down_Queued("Role_53",954,904, 1.0f);
 		Sleep(1);
 		Character_PlayExpression_Down_Queued("Role_53",914,913, 3.0f);
-		ShowSubtitleMacro(53,4052);
-
-		Character_PlayExpression_Down_Queued("Role_53",914,913, 3.0f);
-		ShowSubtitleMacro(53,4053);
+		ShowSubtitle_Role1Listening(4052, 902, 901, 904);
+
+		Character_PlayExpression_Down_Queued("Role_53",914,913, 3.0f);
+		ShowSubtitle_Role1Listening(4053, 942, 901, 904);
 		Character_PlayExpression_Macro("Role_53", 901, 913);
 
 		Character_Look_Character("Role_1","Role_53");
